Retail and member prices on a service item are plain text, so any screen that needs an amount has to parse them and handle the empty default itself. We want to ask an item for its price as a number, at retail or at member level 1 to 3. An empty member price should mean the retail price, unusable text should give no price, and an unknown level should be refused. The text fields must stay as they are.

The record keeps its prices as strings, and its own comment hands the work to the caller: parse each one and allow for the empty default. That leaves two decisions to every place that needs an amount, namely which member field to read and what an empty one means. With retailPrice "128.00", memPrice1 "98.5" and memPrice2 "", a caller gets exactly those three texts today, and a plain decimal.Parse on the empty one throws a FormatException.

I put the answer on the record, because it holds all four prices and the fallback needs two of them at once. GetPrice takes a member level, where 0 is retail and 1 to 3 pick memPrice1 to memPrice3. For the item above, level 1 gives 98.5, while level 2 finds an empty text and gives 128.00 from retail. Treating an empty member price as "no special price" is my reading of the field; it still has to be checked against how the shop sets up its items.

Changing the fields to decimal would be the more obvious typing, but these records are filled from JSON by field name, and an empty string would probably then fail to load. Any code that assigns or shows the texts would break too. I also prefer a method to a computed property: a serializer that writes public members could pick up a property and send an extra value, whereas it leaves a method alone.

Parsing uses the invariant culture, so "98.5" reads the same whatever the regional settings of the machine. I choose NumberStyles.Float because it does not accept thousands separators: the default number style would quietly turn "98,5" into 985 under the invariant culture, while here it gives null. A member price that is present but malformed also gives null and does not fall back to retail, since charging the higher price would hide bad data. A member price of "0" is a real number and comes back as 0. If JSON leaves a price null, it is treated like an empty one, and when retail is empty as well the result is null. Negative numbers pass through, as the class still validates nothing. A level such as 4 or -1 is a programming mistake, so it throws ArgumentOutOfRangeException, which keeps it distinct from an item without a price.

Two comments stop being true with this: the header says the class never parses its texts, and the price comment says the caller must. Both need new wording, and System.Globalization has to be imported. Tests should pin down each level from 0 to 3, the fallback to retail, null for a fresh instance and for "98,5", the exception on either side of the range, and one run under a culture with a decimal comma.

@@ -1,10 +1,11 @@
 /*
  * Holds one item record as public string fields that the constructor sets to the empty string, so
  * a fresh instance has no nulls. Prices, durations and flags are all text with no format fixed
- * here, and the class neither parses nor validates them. The mix of String and string declarations
- * is the same System.String type.
+ * here. Only GetPrice parses any of them, and nothing is validated. The mix of String and string
+ * declarations is the same System.String type.
  */
 using System;
+using System.Globalization;
 
 namespace ObleTra.API.DataManager.Param
 {
@@ -36,8 +37,8 @@
         public String unitName;
 
         /// <summary>
-        /// Retail and member prices are text; a caller computing with them must parse each one and
-        /// allow for the empty default.
+        /// Retail and member prices are text; GetPrice gives the one for a member level as a number,
+        /// or null where the text holds none.
         /// </summary>
         public String retailPrice;
 
@@ -224,5 +225,28 @@
             this.version = "";
 
         }
+
+        /// <summary>
+        /// Price at a member level: 0 is retail, 1 to 3 pick memPrice1 to memPrice3. An empty member
+        /// price falls back to retail; the result is null when the text used is not a number.
+        /// </summary>
+        public decimal? GetPrice(int memLevel)
+        {
+            String[] prices = { this.retailPrice, this.memPrice1, this.memPrice2, this.memPrice3 };
+            if (memLevel < 0 || memLevel >= prices.Length)
+            {
+                throw new ArgumentOutOfRangeException("memLevel");
+            }
+
+            String text = String.IsNullOrEmpty(prices[memLevel]) ? this.retailPrice : prices[memLevel];
+            decimal price;
+            // Float leaves out thousands separators, so "98,5" is refused and not read as 985.
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out price))
+            {
+                return null;
+            }
+
+            return price;
+        }
     }
 }
